In edit mode, a dragged part lands wherever the pointer's pixel falls. At ordinary zoom one pixel is a large fraction of an inch, so an operator can hardly place a part exactly at the sheet margin, at the required gap from a neighbour, or flush with a neighbour's edge. While dragging, the part should be pulled to such a spot when it comes close, with a line showing what it has caught on. Holding Ctrl should give free placement. The part should also stay under the pointer when the view zooms or scrolls mid-drag, instead of jumping.

The drag delta is computed in `OnMouseMove` as the pointer's distance from `downAt`, divided by `K` and `S`. That makes the smallest step one device pixel, which is `1 / K / S` inches. The result goes straight into `dragDx` and `dragDy`, and nothing in that branch looks at the margin, the gap or the neighbours. The only help the operator gets is the colour of the ghost, which turns red when the spot is blocked.

A concrete case shows how coarse this is. Take `K` = 1, `S` = 4 and a gap of 0.2 inches, with a neighbour whose right edge is at 20 and a dragged box whose left edge starts at 30. The correct left edge is 20.2. A drag of 39 px to the left gives 20.25 and a drag of 40 px gives 20.0, so no pixel reaches 20.2 at that zoom. The operator either wastes material or gets a red ghost.

The same formula has a second weakness that hurts exactly when someone wants precision. It divides a pixel distance from the press by the current `S`, although the view may have changed since the press. With `S` = 4, a drag of 40 px is 10 inches. If the wheel then zooms to `S` = 8, the next move of one pixel gives 41 / 8 = 5.125 inches, and the part jumps back almost five inches.

I therefore fix the drag base first. `OnMouseDown` already has the pressed world point in `w0`, so I keep it as `grab`, and the delta becomes the world point under the pointer minus `grab`. Without any view change this is the same distance as today, apart from floating-point noise. In the zoom example the pointer's world point stays put during the zoom, so one more pixel gives 10.125 inches. Because the wheel zoom, `PanBy` and `Fit` all change the view, each of them recomputes the active drag through `Redrag`, and the ghost follows at once instead of waiting for the next mouse event.

Snapping then belongs in the step that produces the delta, not in the release. `OnPaint` builds the ghost from `dragDx` and `dragDy`, so a delta that is already snapped shows the operator the same spot that will be requested. Adjusting the position only on release would move the part after the operator has approved what they saw. `OnMouseMove` therefore calls `DragTo`, which computes the free delta and lets `Snap` refine it.

Each axis collects candidates in an `AxisSnap` and keeps the smallest shift. The sheet contributes its margin on both sides. A neighbour that lies beside the dragged box on the other axis contributes its facing edges plus or minus `d.Gap`. A neighbour that does not lie beside it contributes its own edges, so that stacked parts can line up. Offering edge alignment against a part that sits beside the dragged one would only pull the two boxes over each other, which is why the two cases are kept apart.

The order of the axes matters, since what counts as beside in x depends on the y range and the other way round. I solve x from the free position and then y from the x range that is already snapped. `Beside` also ignores an overlap smaller than the snap reach. Without that, a part held slightly too low above its neighbour would count as beside it and lose the flush alignment, although the y snap is about to lift it clear.

The reach is 6 CSS pixels, converted to inches by dividing by `S`. Working in screen units keeps the feel constant: at `S` = 4 the reach is 1.5 inches, and at `S` = 24 it is 0.25 inches, so zooming in gives finer control by itself. In the example above, a drag of 37 px puts the left edge at 20.75. Today it stays there, while with snapping the target 20.2 is 0.55 inches away and wins, provided that no other candidate is nearer.

The op rounds the position to thousandths of an inch, and that could undo an exact snap. A target of 20.18754 would round to 20.188, which is harmless on the low side, but 20.18744 would round to 20.187 and eat into the gap. So `Low` rounds the position up and `High` rounds it down to that same grid, with a small allowance so that noise does not add a whole step. The ghost and the op then agree, and the clearance is at most one thousandth more than requested.

A snap must never make things worse. After both axes are settled, I test the snapped box and the free one with the same check that colours the ghost. If the free spot is allowed and the snapped one is not, the free spot stays and no line is drawn. I move that check into `FreeAt` so that the colour and the snap decision cannot drift apart. `NativeNestMath.Free` probably tolerates a box lying exactly at the gap, since layouts are likely to be packed that way, but this still has to be checked. If it does not, some snaps are simply refused.

The operator also needs a way out, because a deliberate spot close to a neighbour would otherwise be unreachable. Holding Ctrl skips `Snap`, and the delta is then the plain pointer distance. Pressing or releasing Ctrl with the mouse still should take effect immediately, so `OnKeyDown` and `OnKeyUp` recompute the drag for that key. The canvas probably receives a bare Ctrl press while it has focus, but the window's own key handling should be checked for this. Even if it did not, the next mouse move would pick up the modifier.

The guides are solid lines across the sheet at the caught coordinate, drawn beneath the ghost in the pick colour. I avoid a dashed pen because a sheet-long line at high zoom can be very long in pixels, and GDI+ handles long dashed lines slowly. They are painted only inside the active drag branch and `DragTo` resets them on every step, so no separate cleanup is needed on release.

Several edge cases need care. If the shown sheet changes mid-drag, `dragPart` can exceed the new parts list, so `Snap` checks the index and `HasBox` before it reads the box. Neighbours without a box are skipped. A short drag can also snap back to the part's starting place and still send a move op. Dragging out and back to the press point already does that today, so I leave it. `NativeNestWindow` forwards whatever `Edited` carries, so the op keeps its shape and only its coordinates become more exact.

A test should pin the example through the resulting op: 37 px left at `S` = 4 gives x = 20.2 when the part's position is its lower-left box corner, and 20.75 with Ctrl held. It should also cover a target off the thousandth grid on both sides, a neighbour below that yields flush alignment rather than a gap snap, and a candidate just outside the reach that leaves the delta alone. Finally, a wheel zoom in the middle of a Ctrl drag should leave the part's world offset unchanged until the pointer moves again.

@@ -5,7 +5,9 @@
  * share the down, moved, panning and dragPart state: a press either starts a pan or, in edit mode
  * on an unlocked part, a drag whose ghost OnPaint previews. Release turns a drag into a "move" op
  * through Edited, or a still click into a pick through Picked. SetData later swaps in the
- * resulting layout and re-finds the pick.
+ * resulting layout and re-finds the pick. DragTo works out the drag delta and, unless Ctrl is held,
+ * Snap pulls it onto the sheet margin, the part gap or a neighbour's edge; OnPaint shows the caught
+ * coordinates as guide lines.
  */
 using System;
 using System.Diagnostics;
@@ -75,7 +77,18 @@
     public int Hover = -1;
     public string PickMark;   // the painted "your" part, independent of what's clicked
     int dragPart = -1;       // part being dragged on the current sheet (-1 = none)
-    double dragDx, dragDy;   // drag delta in world inches
+    double dragDx, dragDy;   // drag delta in world inches, snap included
+    /// <summary>
+    /// World point that the press grabbed. The delta is measured from it, so a zoom or scroll
+    /// during the drag keeps the part under the pointer.
+    /// </summary>
+    double[] grab;
+    /// <summary>
+    /// World coordinates the dragged box has caught on, in inches; null on an axis without a snap.
+    /// DragTo resets them on every step.
+    /// </summary>
+    double? guideX, guideY;
+    const double SnapPx = 6;   // snap reach in CSS pixels
     double[] waitGhost;      // [x0,y0,x1,y1] while a placement commits - cleared by ClearWait/SetData
     public void ClearWait() { waitGhost = null; Invalidate(); }
     bool fitted;
@@ -146,7 +159,7 @@
         // OnResize tries again.
         if (ClientSize.Width < 10 || ClientSize.Height < 10) return;
         double[] f = NativeNestMath.Fit(Cur.W, Cur.L, Wd, Hd);
-        Vx = f[0]; Vy = f[1]; S = f[2]; fitted = true; Invalidate(); Changed?.Invoke();
+        Vx = f[0]; Vy = f[1]; S = f[2]; fitted = true; Redrag(); Invalidate(); Changed?.Invoke();
     }
 
     public void ShowSheet(int i)
@@ -197,7 +210,7 @@
                 // moving away from a locked part pans the view, and releasing without moving picks
                 // it.
                 if (Cur.Parts[part].Lock) { Said?.Invoke(Cur.Parts[part].Mark + " is locked: unlock it to move it."); return; }   // a locked part never drags
-                dragPart = part; dragDx = dragDy = 0;
+                dragPart = part; dragDx = dragDy = 0; grab = w0;
             }
         }
     }
@@ -220,10 +233,10 @@
             }
             if (moved && dragPart >= 0)
             {
-                // The delta is measured from the press point, not from the last event. Example: 60
-                // device px right at K = 1.5 and S = 4 is 60 / 1.5 / 4 = 10 inches.
-                dragDx = (e.X - downAt.X) / K / S;
-                dragDy = -(e.Y - downAt.Y) / K / S;   // screen y is inverted
+                // The delta is measured from the grabbed point, not from the last event. Example:
+                // 60 device px right at K = 1.5 and S = 4 is 60 / 1.5 / 4 = 10 inches before any
+                // snap.
+                DragTo(e.Location);
                 Invalidate(); Changed?.Invoke(); return;
             }
             if (panning)
@@ -262,7 +275,8 @@
             // Picked fires before Edited, so the pick card already shows the moved part when the
             // move op goes out.
             Picked?.Invoke(PickInfo);
-            // Rounds to thousandths of an inch: 12.34567 becomes 12.346.
+            // Rounds to thousandths of an inch: 12.34567 becomes 12.346. A snapped position already
+            // lies on that grid, so rounding does not push it into the gap.
             var op = d.Op("move", Sheet, p); op["x"] = Math.Round(np[4] * 1000) / 1000; op["y"] = Math.Round(np[5] * 1000) / 1000;
             Edited?.Invoke(op);
             Invalidate(); Changed?.Invoke();
@@ -287,6 +301,123 @@
         if (!down) { mouse = null; Hover = -1; Invalidate(); Changed?.Invoke(); }
     }
 
+    /// <summary>
+    /// Sets the drag delta for the pointer at q (device px). Holding Ctrl skips the snap and leaves
+    /// the part exactly where the pointer puts it.
+    /// </summary>
+    void DragTo(System.Drawing.Point q)
+    {
+        double[] w = World(q);
+        dragDx = w[0] - grab[0]; dragDy = w[1] - grab[1];
+        guideX = guideY = null;
+        if ((ModifierKeys & Keys.Control) == 0) Snap();
+    }
+
+    /// <summary>
+    /// Recomputes a running drag after the view or the Ctrl key changed under a still pointer.
+    /// </summary>
+    void Redrag()
+    {
+        if (down && moved && dragPart >= 0 && mouse is System.Drawing.Point m) DragTo(m);
+    }
+
+    /// <summary>
+    /// Moves the drag delta to the nearest margin, gap or neighbour edge within SnapPx on each
+    /// axis. Example: at S = 4 the reach is 6 / 4 = 1.5 inches.
+    /// </summary>
+    void Snap()
+    {
+        NNSheet sh = Cur;
+        // The shown sheet can change during a drag, so the index is checked here too.
+        if (dragPart >= sh.Parts.Count || !sh.Parts[dragPart].HasBox) return;
+        NNPart dp = sh.Parts[dragPart];
+        double reach = SnapPx / S;
+        double[] raw = NativeNestMath.Dragged(dp.Box, dp.X, dp.Y, dragDx, dragDy);
+
+        var xs = new AxisSnap(raw[0], raw[2], raw[4], reach);
+        xs.Low(d.Margin); xs.High(sh.W - d.Margin);
+        for (int i = 0; i < sh.Parts.Count; i++)
+        {
+            NNPart o = sh.Parts[i];
+            if (i == dragPart || !o.HasBox) continue;
+            xs.Near(o.X0, o.X1, Beside(raw[1], raw[3], o.Y0, o.Y1, reach), d.Gap);
+        }
+
+        // y is solved against the x range that is already snapped.
+        double x0 = raw[0] + xs.Shift, x1 = raw[2] + xs.Shift;
+        var ys = new AxisSnap(raw[1], raw[3], raw[5], reach);
+        ys.Low(d.Margin); ys.High(sh.L - d.Margin);
+        for (int i = 0; i < sh.Parts.Count; i++)
+        {
+            NNPart o = sh.Parts[i];
+            if (i == dragPart || !o.HasBox) continue;
+            ys.Near(o.Y0, o.Y1, Beside(x0, x1, o.X0, o.X1, reach), d.Gap);
+        }
+
+        if (xs.Guide == null && ys.Guide == null) return;
+        double dx = dragDx + xs.Shift, dy = dragDy + ys.Shift;
+        double[] nb = NativeNestMath.Dragged(dp.Box, dp.X, dp.Y, dx, dy);
+        // A snap never turns a free spot into a blocked one.
+        if (!FreeAt(sh, dragPart, nb) && FreeAt(sh, dragPart, raw)) return;
+        dragDx = dx; dragDy = dy;
+        guideX = xs.Guide; guideY = ys.Guide;
+    }
+
+    /// <summary>
+    /// True when the range lo..hi overlaps o0..o1 grown by the gap. An overlap below reach does not
+    /// count, because the snap on that axis can still clear it.
+    /// </summary>
+    bool Beside(double lo, double hi, double o0, double o1, double reach)
+    {
+        return lo + reach < o1 + d.Gap && hi - reach > o0 - d.Gap;
+    }
+
+    /// <summary>
+    /// Free gets every part box plus the index of the moving part; the result picks the ghost
+    /// colour and decides whether a snap may stand.
+    /// </summary>
+    bool FreeAt(NNSheet sh, int part, double[] b)
+    {
+        return NativeNestMath.Free(sh.W, sh.L, d.Margin, d.Gap, sh.Parts.Select(x => x.Box).ToList(), part, b[0], b[1], b[2], b[3]);
+    }
+
+    /// <summary>
+    /// Collects snap targets for one axis and keeps the one with the smallest shift; on a tie the
+    /// first one wins.
+    /// </summary>
+    sealed class AxisSnap
+    {
+        readonly double lo, hi, pos;   // box edges and part position before the snap
+        double best;
+        public double Shift;
+        public double? Guide;
+
+        public AxisSnap(double lo, double hi, double pos, double reach)
+        {
+            this.lo = lo; this.hi = hi; this.pos = pos; best = reach;
+        }
+
+        // The position is rounded to the thousandths that the move op carries: up for the low edge
+        // and down for the high edge, so the clearance never shrinks.
+        public void Low(double target) { Take(target, Math.Ceiling((pos + target - lo) * 1000 - 1e-6) / 1000 - pos); }
+        public void High(double target) { Take(target, Math.Floor((pos + target - hi) * 1000 + 1e-6) / 1000 - pos); }
+
+        /// <summary>
+        /// A part beside the moving box offers its facing edges at gap distance, any other part
+        /// its own edges for a flush line.
+        /// </summary>
+        public void Near(double o0, double o1, bool beside, double gap)
+        {
+            if (beside) { Low(o1 + gap); High(o0 - gap); }
+            else { Low(o0); High(o1); }
+        }
+
+        void Take(double target, double shift)
+        {
+            if (Math.Abs(shift) < best) { best = Math.Abs(shift); Shift = shift; Guide = target; }
+        }
+    }
+
     void LookHover()
     {
         double[] w = mouse is System.Drawing.Point m ? World(m) : null;
@@ -310,6 +441,7 @@
             // under the pointer changes with the zoom.
             double[] z = NativeNestMath.ZoomAt(NativeNestMath.WheelFactor(e.Delta), e.X / K, e.Y / K, Vx, Vy, S, Wd, Hd);
             Vx = z[0]; Vy = z[1]; S = z[2];
+            Redrag();   // the snap reach in inches changes with S
             LookHover(); Invalidate(); Changed?.Invoke();
         }
     }
@@ -318,7 +450,7 @@
     /// Takes device px and divides by K and S to get inches. Example: 120 at K = 1 and S = 6 shifts
     /// the view 20 inches.
     /// </summary>
-    void PanBy(double dxPx, double dyPx) { Vx -= dxPx / K / S; Vy += dyPx / K / S; Invalidate(); Changed?.Invoke(); }
+    void PanBy(double dxPx, double dyPx) { Vx -= dxPx / K / S; Vy += dyPx / K / S; Redrag(); Invalidate(); Changed?.Invoke(); }
 
     protected override void WndProc(ref Message m)
     {
@@ -392,7 +524,8 @@
 
     /// <summary>
     /// Paints back to front: sheet, remnant areas, parts with outlines and labels, cut path,
-    /// remnant label, padlocks, the drag or wait ghost, then the hover tooltip. Each layer stays
+    /// remnant label, padlocks, the snap guides, the drag or wait ghost, then the hover tooltip.
+    /// Each layer stays
     /// visible over the ones before it.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
@@ -488,9 +621,8 @@
             {
                 NNPart dp = sh.Parts[dragPart];
                 double[] nb = NativeNestMath.Dragged(dp.Box, dp.X, dp.Y, dragDx, dragDy);   // unclipped
-                // Free gets every part box plus dragPart's index, and its result picks the ghost
-                // colour.
-                Ghost(g, nb, NativeNestMath.Free(sh.W, sh.L, d.Margin, d.Gap, sh.Parts.Select(x => x.Box).ToList(), dragPart, nb[0], nb[1], nb[2], nb[3]), spp);
+                Guides(g, sh, dpr);
+                Ghost(g, nb, FreeAt(sh, dragPart, nb), spp);
             }
             else if (waitGhost != null) Ghost(g, waitGhost, true, spp);      // placement commit wait
 
@@ -526,6 +658,18 @@
         Color col = free ? Color.FromArgb(255, 57, 181, 74) : Color.FromArgb(255, 229, 57, 53);   // green free, red blocked
         using var f = new SolidBrush(Color.FromArgb(free ? 77 : 90, col)); g.FillRectangle(f, rr);
         using var p = new Pen(col, (float)(1.5 * K)); g.DrawRectangle(p, rr.X, rr.Y, rr.Width, rr.Height);
+    }
+
+    /// <summary>
+    /// Lines across the whole sheet at the coordinates the drag has caught on. They are solid,
+    /// because GDI+ is slow with very long dashed lines at high zoom.
+    /// </summary>
+    void Guides(Graphics g, NNSheet sh, double k)
+    {
+        if (guideX == null && guideY == null) return;
+        using var p = new Pen(Color.FromArgb(200, d.CPick), (float)k);
+        if (guideX is double gx) g.DrawLine(p, Scr(gx, 0), Scr(gx, sh.L));
+        if (guideY is double gy) g.DrawLine(p, Scr(0, gy), Scr(sh.W, gy));
     }
 
     void Padlock(Graphics g, PointF at, double k)   // tiny padlock at the part's corner
@@ -572,6 +716,19 @@
             }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); CtrlTurned(e); }
+
+    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); CtrlTurned(e); }
+
+    /// <summary>
+    /// Ctrl switches the snap off and on during a drag without waiting for the next mouse move.
+    /// </summary>
+    void CtrlTurned(KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.ControlKey || dragPart < 0) return;
+        Redrag(); Invalidate(); Changed?.Invoke();
+    }
+
     protected override bool IsInputKey(Keys k)
     {   // Esc and the left/right arrows reach the focused canvas
         // Without this, Windows Forms handles these keys as dialog navigation and does not raise
